Loading the old-format annexures makes more database trips than the data needs. The payment annexure is written in up to three separate saves, and every row costs its own trip. The submission rewrite reads three small results one at a time and updates the same row twice. On a slow link the user waits on this each time the annexures are loaded.

Please cut the trips for both steps. The saved rows, their values and their order must stay as they are after a successful load. After a failed load, it is acceptable that a different part of the rows has been saved.

The cost in these two methods is conversation with the server, not computation. LoadAnnexureABOld fills rsAuditPayment in up to three groups and calls Da.Update after each one. Every one of those calls sits behind a fresh SqlDataAdapter and a fresh SqlCommandBuilder. updateSubMOld has the same habit on a smaller scale: it fetches three results with three Fill calls and then saves rsSubM once per source table.

Two things multiply in the payment case. The adapter's UpdateBatchSize is never set, so it stays at its default of 1, and each added row travels as its own INSERT. Each new SqlCommandBuilder also has to ask the server for the schema of strPayment before it can generate that INSERT. Three saves therefore mean up to three identical schema requests for the same select text.

Take a customer-year with 12 returns, 10 of which have one VAT payment, no tax paid with the return, no CST payments, and tincst set. The first group has 10 rows, the second has 2 and the third has 12, so 24 rows in all. The present lines send 24 single inserts and three schema requests. With one save and a batch size of 100, the same 24 rows go out in one batch after one schema request. With 250 rows it would be three batches, of 100, 100 and 50.

Saving once is safe for the content because the groups are only ever appended to rsAuditPayment. Today the first Update marks its rows as accepted, so the next call sends only what came later. If nothing is saved in between, all rows are still in the Added state at the end, and Update walks them in table order. The inserts reach the server in the same sequence, so identity values should follow the same order too.

The one trap is where the single save goes. The last of the three present saves is inside the tincst test, and leaving the only save there would lose the whole payment annexure for a customer without a CST number. It has to stand after that block, before rsVAT and rsCST are cleared. Clearing those two does not touch rsAuditPayment, so the order of these steps matters only for readability.

For the inserts themselves I considered SqlBulkCopy, which lives in the same namespace and would be faster still for thousands of rows. By default, though, it skips triggers and check constraints, and it needs its own column mapping. A customer-year yields tens of rows, perhaps a few hundred, so that speed buys little and brings a different kind of write. Setting UpdateBatchSize keeps the ordinary INSERT statements and only changes how they are packed.

Batching has one precondition: the commands must not try to read a row back, so UpdatedRowSource has to be None or OutputParameters. Commands generated by SqlCommandBuilder already have None, so nothing else needs setting. I also leave the builder to produce the commands itself during Update and do not assign GetInsertCommand to the adapter. The builder looks at each row as it goes and leaves out a null meant for a column that does not allow nulls, so the server default applies. I want to keep that.

I choose 100 and not 0, which would ask for the largest batch the server can take. A fixed figure bounds the memory and the size of a single request, while any realistic customer-year still fits in one or a few batches. The exact number is not delicate, and since it appears in one place it is easy to tune later.

The submission rewrite is about a fixed handful of trips. When both Part1 and Audit13new have a row, the present lines do three reads, two schema requests and two UPDATE statements, seven exchanges to change one row. The three selects are all filtered by iAuditId and none depends on the result of another, so they can travel as one command. The two passes can then edit rsSubM.Rows[0] in memory and one save can send the result. That is one read, one schema request and one UPDATE.

Fill handles several result sets by calling them Table, Table1 and Table2 in statement order. I map those to rsSubM, rspart1 and rsAudit, so the tables keep the names they have today and the rest of the method reads as before. A select that finds no rows still produces an empty table, so the Rows.Count tests keep working. The save still uses an adapter built on strSubM alone, because the command builder needs a single select that returns the key column.

The two passes do not overlap in what they write. The Audit13new pass sets CAName, CAFirmName, tinvat1 and tinvat2, while the Part1 pass sets the transaction, membership and enclosure fields. Merging them into one UPDATE cannot change which value wins. If Part1 has no row and Audit13new has one, only the four CA and TIN fields are modified and sent. If Part1 has a row and Audit13new does not, its values must still be saved, so the final save has to sit outside both tests. If neither has a row, or rsSubM is empty, Update finds no changed rows and sends nothing.

What does differ is the aftermath of a failure. Today, if reading a later payment group throws, the earlier groups are already stored; afterwards none of them are. If one insert in a batch is rejected, the others in that batch may still be stored, where today the save stops at the bad row. In the submission step, a failed read of Audit13new now leaves the Part1 values unsaved as well. None of these methods opens a transaction around the saves in question, so a failed load is partial either way, and the task accepts that the part can differ.

The form that runs this load creates a LoadAuditDetail and calls LoadAnnexureABOld, then the RAO, TDS and submission loaders, each with the same arguments as before. No signature changes, and the methods still leave Da and iBuilder pointing at the adapter of their last save. Comments that speak of saving after each group, or of what the first save has accepted, become false and have to change with the code.

A test against a scratch database should compare the AnnexurePayment rows, ordered by ID, before and after the change for one customer with tincst set and one with it empty. The second case is what catches a save left inside the CST block. One more case with over 100 rows would cross a batch boundary. For the submission row, I would cover Part1 only, Audit13new only, and both, and check all the rewritten columns each time.

@@ -20,7 +20,7 @@
     {
 
         /// <summary>
-        /// Builds rsAuditPayment from up to three groups of rows and saves after each group. The
+        /// Builds rsAuditPayment from up to three groups of rows and saves them all at the end. The
         /// first group holds recorded payments plus tax paid with the return. The second holds
         /// returns that have no non-CST payment. The third, only when tincst is set, holds returns
         /// that have no CST payment.
@@ -42,7 +42,7 @@
                 PaymentType = "WC";
 
             // The 1=2 filter returns no rows but gives the full AnnexurePayment schema. The same
-            // text is reused at each save, so the generated inserts target these columns; ID is
+            // text is reused at the final save, so the generated inserts target these columns; ID is
             // never set here.
             string strPayment = " SELECT ID , AuditID, FromDate, ToDate, DueDate, ReturnType, FillingDate, InterestAmount, PaymentType, TaxPaidAmount, PaymentDate, InterestPaid FROM AnnexurePayment WHERE 1=2";
 
@@ -119,12 +119,6 @@
                 rsAuditPayment.Rows.Add(newRow);
             }
 
-            // Update inserts every row in the Added state and then accepts it, so the later Update
-            // calls on the same table send only the rows added after this point.
-            Da = new SqlDataAdapter(strPayment, Con);
-            iBuilder = new SqlCommandBuilder(Da);
-            Da.Update(rsAuditPayment);
-
             DataTable rsVAT = new DataTable();
             // The correlated NOT IN keeps returns of the customer-year that have no considered
             // payment other than CST. Each such return becomes a placeholder row with zero tax,
@@ -178,11 +172,6 @@
 
                 rsAuditPayment.Rows.Add(newRow);
             }
-
-            Da = new SqlDataAdapter(strPayment, Con);
-            iBuilder = new SqlCommandBuilder(Da);
-            Da.Update(rsAuditPayment);
-
 
             DataTable rsCST = new DataTable();
             // The CST group runs only when tincst is non-empty; otherwise rsCST stays the empty
@@ -242,10 +231,16 @@
 
                     rsAuditPayment.Rows.Add(newRow);
                 }
-                Da = new SqlDataAdapter(strPayment, Con);
-                iBuilder = new SqlCommandBuilder(Da);
-                Da.Update(rsAuditPayment);
-            }
+            }
+
+            // All groups are saved here in the order they were added. The save stays outside the
+            // tincst test, because the first two groups must be written even without a CST group.
+            Da = new SqlDataAdapter(strPayment, Con);
+            iBuilder = new SqlCommandBuilder(Da);
+            // The default batch size of 1 costs one round trip per row. Batching requires commands
+            // that read nothing back, which holds for the ones SqlCommandBuilder generates.
+            Da.UpdateBatchSize = 100;
+            Da.Update(rsAuditPayment);
 
             rsVAT.Rows.Clear();
             rsCST.Rows.Clear();
@@ -434,17 +429,23 @@
             // the select returns key column information.
             string strSubM = "SELECT ID,TransactionID, TransactionDate, CAName, CAFirmName, tinvat1, tinvat2, MemberShipNo, Encl1, Encl2, Encl3, Encl4 FROM AnnexureSubm WHERE Auditid =" + iAuditId;
 
-            Ds = new DataSet();
-            Da = new SqlDataAdapter(strSubM, Con);
-            Da.Fill(Ds, "rsSubM");
+            // The three reads do not depend on each other, so they travel as one command and cost
+            // one round trip.
+            str = strSubM + "; ";
+            str += "SELECT transID, transDate, Part1_memberno, Part1_encl_1_y, Part1_encl_2_y, Part1_encl_3_y, Part1_encl_4_y FROM Part1 WHERE Auditid =" + iAuditId + "; ";
+            str += "SELECT CAName, CAFirmName, tinvat FROM Audit13new WHERE Auditid =" + iAuditId;
+
+            // Fill calls the results Table, Table1 and Table2 in statement order. A select that
+            // finds no rows still yields an empty table.
+            Ds = new DataSet();
+            Da = new SqlDataAdapter(str, Con);
+            Da.TableMappings.Add("Table", "rsSubM");
+            Da.TableMappings.Add("Table1", "rspart1");
+            Da.TableMappings.Add("Table2", "rsAudit");
+            Da.Fill(Ds);
             rsSubM = Ds.Tables["rsSubM"];
-
-            str = "SELECT transID, transDate, Part1_memberno, Part1_encl_1_y, Part1_encl_2_y, Part1_encl_3_y, Part1_encl_4_y FROM Part1 WHERE Auditid =" + iAuditId;
-
-            Ds = new DataSet();
-            Da = new SqlDataAdapter(str, Con);
-            Da.Fill(Ds, "rspart1");
             rspart1 = Ds.Tables["rspart1"];
+            DataTable rsAudit = Ds.Tables["rsAudit"];
 
             if (rspart1.Rows.Count > 0)
             {
@@ -470,19 +471,7 @@
                     rsSubM.Rows[0]["Encl3"] = true;
                     rsSubM.Rows[0]["Encl4"] = true;
                 }
-                // The save runs even when rsSubM is empty; in that case no rows are changed and
-                // nothing is sent.
-                Da = new SqlDataAdapter(strSubM, Con);
-                iBuilder = new SqlCommandBuilder(Da);
-                Da.Update(rsSubM);
-            }
-
-            DataTable rsAudit = new DataTable();
-            str = "SELECT CAName, CAFirmName, tinvat FROM Audit13new WHERE Auditid =" + iAuditId;
-            Ds = new DataSet();
-            Da = new SqlDataAdapter(str, Con);
-            Da.Fill(Ds, "rsAudit");
-            rsAudit = Ds.Tables["rsAudit"];
+            }
 
             if (rsAudit.Rows.Count > 0)
             {
@@ -494,12 +483,14 @@
                     rsSubM.Rows[0]["tinvat1"] = rsAudit.Rows[0]["tinvat"];
                     rsSubM.Rows[0]["tinvat2"] = rsAudit.Rows[0]["tinvat"];
                 }
-                // The first save accepted its changes, so this save sends only the CA and TIN
-                // edits made just above.
-                Da = new SqlDataAdapter(strSubM, Con);
-                iBuilder = new SqlCommandBuilder(Da);
-                Da.Update(rsSubM);
-            }
+            }
+
+            // One UPDATE carries the values of both passes. It stays outside both tests, because
+            // either source may be the only one with a row. When nothing was changed, or rsSubM is
+            // empty, nothing is sent.
+            Da = new SqlDataAdapter(strSubM, Con);
+            iBuilder = new SqlCommandBuilder(Da);
+            Da.Update(rsSubM);
         }
     }
 }
